The sound-list CSV support only reads. It turns a header row into property names, but nothing turns property names back into header names. Any code that writes a sound-list CSV the tool should accept again has to repeat the header spellings and the column order. Inside this class the pairing between header and property is also written out three times: the fixed header order, the default property array and the long switch. These can drift apart silently. I want one definition of the pairing, and a way to get the header row for a given property list. Passing nothing should give the default header row. The existing rule that the time columns are left out in command-line use must apply both ways, and a written header row must read back to the same properties.

Today `NordeTecDefines` knows how each sound-list column is spelled in three separate places. `ValidCsvHeaders` builds a local `supportedParams` array of eight `SoundListCsvParams` values in the order the headers must appear. `SoundSourceCSVFileFormatBase` lists the eight property names that pair with those headers, in the same order. `GetPropertyListPairedWithHeaders` has a twelve-case switch that repeats those eight pairings and adds `StreamType`, `PrefetchTime` and the two time columns. Nothing ties the three together. If someone renames a property in the switch and not in the array, the headerless path and the header path disagree, and no compile error catches it.

The class also only works in one direction. From a header row it can get the parallel property list: for headers `Volume, foo, LastEditedTime` with `isComandLine` true, the result is `Volume`, empty, empty. There is no inverse. Anything that exports a sound list has to know on its own that `SourceFilePath` is written as `FilePath` and `Id` as `ContentsId`, and that the time columns are not used from the command line. That knowledge belongs here, next to the reading side, so export and import cannot disagree.

My plan is to make one private table the single source and derive everything from it. The table holds one row per supported column: the enum value, the property name, a flag for whether the column is one of the leading headers `ValidCsvHeaders` checks, and a flag for whether it is a file-info column that is used only outside command-line use. The rows follow the order of the old switch. The eight leading columns come first, in exactly the order of the old `supportedParams` literal, followed by `StreamType`, `PrefetchTime`, `LastEditedTime` and `LastEncodedTime`. The property names are the same strings as before, including the `FensaRaSoundSource_OrcaName` constant for `ContentsName`.

I considered keeping the switch and adding a second, reverse switch for export. That doubles the drift problem instead of removing it. Deriving the reverse direction from the switch isn't possible either, because a switch can't be enumerated. A table can be walked in both directions, and the leading-header order and default property order can be read from it. That is why the switch goes away entirely, not just gets a sibling.

`ValidCsvHeaders` keeps its shape. `supportedParams` becomes the result of a small helper that collects the `Param` of every leading row in table order. The null check, the length comparison against `supportedParams.Length`, the null-element check and the upper-cased comparison are untouched. Because the table lists the same eight values in the same order, a correct header row still passes. A seven-entry row still fails the length check. A row starting `ContentsName, FilePath` still fails at index 0. Null still returns false.

`SoundSourceCSVFileFormatBase` stays a public static `string[]` with the same name, so nothing that reads it has to change. It is now filled by a second helper that collects the `PropertyName` of each leading row. That yields the same eight strings in the same order as the literal it replaces. One ordering detail matters here: static field initializers run in textual order, so the table must be declared above this field. I put it directly under the column class, below the constant, and say so in a comment. `SoundSourceFileInfoCSVFileFormatBase` I leave as it is. Its five blank slots are positional padding that the table has no notion of, and rewriting it would add machinery for two strings.

In `GetPropertyListPairedWithHeaders`, the null branch is unchanged and still returns 8 names in command-line use or 15 otherwise. The dictionary used to be built from `Enum.GetValues`, keyed by the upper-cased enum name, and mapped to the enum value, with the switch then picking a property. Now it is built from the table, keyed the same way, and maps straight to the row. Enum members that had no case in the switch used to be found in the dictionary and then fall through with the empty default. Now they are simply absent from the dictionary and take the unknown-header path, which also adds an empty string. The output is identical either way. The time-column rule becomes a single check: a row flagged as file info yields an empty entry when `isComandLine` is true.

Walking the earlier example through the new lines: `Volume` upper-cases to `VOLUME`, finds the `Volume` row, which is not file info, so it gives `Volume`. `foo` misses the dictionary and gives empty. `LastEditedTime` finds its row, which is file info, and with `isComandLine` true it gives empty. That is the same three entries as before. With `isComandLine` false, the third entry becomes `LastEditDateTime`, again as before.

The new public method, `GetHeadersPairedWithProperties`, mirrors the reading method's signature: a string array plus `isComandLine`. It returns a parallel array of header names, using the enum member name as the header, since that is what `ValidCsvHeaders` compares against. Property names are matched exactly, not case-folded, because they name code properties rather than user-typed text. A null or empty property name, a name the table does not know, or a file-info property in command-line use all yield an empty string. This is the same convention the reading side uses for columns it cannot use.

Passing null mirrors the reading side too. The method takes the default property list from `GetPropertyListPairedWithHeaders(null, isComandLine)` and converts that. With `isComandLine` true, the result is the eight leading enum names, `FilePath` through `CutoffFrequency`. With it false, the result has fifteen entries: those eight, then five empty strings where the file-info array has blanks, then `LastEditedTime` and `LastEncodedTime`.

That default row gives the round-trip guarantee the task asks for. Feeding the fifteen-entry header row into `ValidCsvHeaders` returns true, because the first eight match and trailing headers are ignored. Feeding it into `GetPropertyListPairedWithHeaders` with `isComandLine` false gives back the eight property names, five empties (the empty headers hit the `IsNullOrEmpty` branch) and the two time properties. That is exactly the default property list.

On edge cases: the property dictionary in the new method is built with `Add`, so a duplicate property name in the table would throw on first use. Every name in the table is distinct, and the check makes a future copy-paste mistake loud rather than silent. The header dictionary has the same property for duplicate enum rows. A property list longer or shorter than the table is fine, because the output always has one entry per input, just as the reading side does.

Callers of `ValidCsvHeaders` and `GetPropertyListPairedWithHeaders` keep their exact results. The manager passes either the real header row or null depending on validation, and both paths produce what they produced before. The one addition a caller can see is the new public method. The file's opening comment gets a sentence about it and about the shared table, so the description stays accurate.

Tests should pin down several things. The default header row for both values of `isComandLine` should have the entries listed above. `ValidCsvHeaders` should accept that row. Reading it back should return `GetPropertyListPairedWithHeaders(null, isComandLine)` element for element. A row such as `SourceFilePath, Bogus, LastEncodeDateTime` with `isComandLine` true should map to `FilePath`, empty, empty. Existing expectations, such as the `Volume, foo, LastEditedTime` case and the four `ValidCsvHeaders` assertions, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * first eight headers name the supported parameters in a fixed order, comparing without regard to
  * case, and GetPropertyListPairedWithHeaders turns any header row into a parallel array of
  * property names, with empty strings for columns the tool does not use. The two static arrays give
- * the default property order used when no headers are supplied.
+ * the default property order used when no headers are supplied. GetHeadersPairedWithProperties goes
+ * the other way, turning property names into the headers a written CSV should carry. Both directions
+ * and the header order come from one private column table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,75 @@
         // Csvヘッダ文字列
         const string FensaRaSoundSource_OrcaName = "OrcaName";
 
+        /// <summary>
+        /// One sound-list CSV column: its header, the property paired with it, whether it is one of
+        /// the leading headers ValidCsvHeaders checks, and whether it is a file-info column used only
+        /// outside command-line use.
+        /// </summary>
+        class SoundListCsvColumn
+        {
+            public readonly SoundListCsvParams Param;
+            public readonly string PropertyName;
+            public readonly bool IsLeadingHeader;
+            public readonly bool IsFileInfo;
+
+            public SoundListCsvColumn(SoundListCsvParams param, string propertyName, bool isLeadingHeader, bool isFileInfo)
+            {
+                Param = param;
+                PropertyName = propertyName;
+                IsLeadingHeader = isLeadingHeader;
+                IsFileInfo = isFileInfo;
+            }
+        }
+
+        // The one table pairing headers with properties. Leading headers are listed in the order
+        // ValidCsvHeaders requires. It must stay above the static arrays that are built from it.
+        static readonly SoundListCsvColumn[] SoundListCsvColumns = new SoundListCsvColumn[]
+        {
+            new SoundListCsvColumn(SoundListCsvParams.FilePath, "SourceFilePath", true, false),
+            new SoundListCsvColumn(SoundListCsvParams.ContentsName, FensaRaSoundSource_OrcaName, true, false),
+            new SoundListCsvColumn(SoundListCsvParams.ContentsId, "Id", true, false),
+            new SoundListCsvColumn(SoundListCsvParams.Codec, "CodecType", true, false),
+            new SoundListCsvColumn(SoundListCsvParams.ResamplingRate, "ResamplingRateTextForCSV", true, false),
+            new SoundListCsvColumn(SoundListCsvParams.EncodingQuality, "HcaQuality", true, false),
+            new SoundListCsvColumn(SoundListCsvParams.Volume, "Volume", true, false),
+            new SoundListCsvColumn(SoundListCsvParams.CutoffFrequency, "HcaCutOffFreqTextForCSV", true, false),
+            new SoundListCsvColumn(SoundListCsvParams.StreamType, "StreamType", false, false),
+            new SoundListCsvColumn(SoundListCsvParams.PrefetchTime, "PrefetchTime", false, false),
+            new SoundListCsvColumn(SoundListCsvParams.LastEditedTime, "LastEditDateTime", false, true),
+            new SoundListCsvColumn(SoundListCsvParams.LastEncodedTime, "LastEncodeDateTime", false, true)
+        };
+
+        static SoundListCsvParams[] GetLeadingParams()
+        {
+            List<SoundListCsvParams> leading = new List<SoundListCsvParams>();
+            foreach (SoundListCsvColumn definition in SoundListCsvColumns)
+            {
+                if (definition.IsLeadingHeader)
+                {
+                    leading.Add(definition.Param);
+                }
+            }
+            return leading.ToArray();
+        }
+
+        static string[] GetLeadingPropertyNames()
+        {
+            List<string> leading = new List<string>();
+            foreach (SoundListCsvColumn definition in SoundListCsvColumns)
+            {
+                if (definition.IsLeadingHeader)
+                {
+                    leading.Add(definition.PropertyName);
+                }
+            }
+            return leading.ToArray();
+        }
+
         public static bool ValidCsvHeaders(string[] csvHeaders)
         {
-            // Order matters: header i must equal the enum name of entry i.
-            SoundListCsvParams[] supportedParams = new SoundListCsvParams[] 
-            {
-                SoundListCsvParams.FilePath,
-                SoundListCsvParams.ContentsName,
-                SoundListCsvParams.ContentsId,
-                SoundListCsvParams.Codec,
-                SoundListCsvParams.ResamplingRate,
-                SoundListCsvParams.EncodingQuality,
-                SoundListCsvParams.Volume,
-                SoundListCsvParams.CutoffFrequency
-            };
+            // Order matters: header i must equal the enum name of leading column i of the table.
+            SoundListCsvParams[] supportedParams = GetLeadingParams();
 
             // サポートするパラメータが格納されていない場合はfalseを返す
             if ((csvHeaders == null) || (csvHeaders.Length < supportedParams.Length))
@@ -71,18 +128,7 @@
         /// Default property names, in the same order as the eight parameters checked by
         /// ValidCsvHeaders.
         /// </summary>
-        public static string[] SoundSourceCSVFileFormatBase =
-            new string[] 
-                {
-                    "SourceFilePath",
-                    FensaRaSoundSource_OrcaName,
-                    "Id",
-                    "CodecType",
-                    "ResamplingRateTextForCSV",
-                    "HcaQuality",
-                    "Volume",
-                    "HcaCutOffFreqTextForCSV"
-                };
+        public static string[] SoundSourceCSVFileFormatBase = GetLeadingPropertyNames();
 
         /// <summary>
         /// Appended after the base list outside command-line use, giving 15 entries; its five empty
@@ -122,18 +168,15 @@
                 return rtnList.ToArray();
             }
 
-            // 大文字の文字列から、SoundListCsvParams型へのマッピング
-            Dictionary<string, SoundListCsvParams> paramTypeDic =
-                new Dictionary<string, SoundListCsvParams>();
-
-            // Keys are upper-cased enum names, so header lookups ignore case.
-            Array paramTypeArray = Enum.GetValues(typeof(SoundListCsvParams));
-            foreach (object obj in paramTypeArray)
-            {
-                if (obj is SoundListCsvParams)
-                {
-                    paramTypeDic.Add(obj.ToString().ToUpper(), (SoundListCsvParams)obj);
-                }
+            // 大文字の文字列から、列定義へのマッピング
+            Dictionary<string, SoundListCsvColumn> columnDic =
+                new Dictionary<string, SoundListCsvColumn>();
+
+            // Keys are upper-cased enum names, so header lookups ignore case. Enum values without a
+            // column in the table are left out and so behave like unknown headers.
+            foreach (SoundListCsvColumn definition in SoundListCsvColumns)
+            {
+                columnDic.Add(definition.Param.ToString().ToUpper(), definition);
             }
 
             // The result is parallel to csvHeaders, one entry per header in the same order, so
@@ -150,64 +193,60 @@
                     continue;
                 }
 
-                // A header that names no enum member yields an empty entry.
+                // A header that names no column of the table yields an empty entry.
                 string upperParamStr = paramStr.ToUpper();
-                if (!paramTypeDic.ContainsKey(upperParamStr))
+                SoundListCsvColumn column;
+                if (!columnDic.TryGetValue(upperParamStr, out column))
                 {
                     rtnList.Add("");
                     continue;
                 }
 
-                SoundListCsvParams paramType = paramTypeDic[upperParamStr];
-                // Enum values without a case keep the empty default. Example with isComandLine
-                // true: Volume, foo, LastEditedTime map to Volume, empty, empty.
-                switch (paramType)
-                {
-                    case SoundListCsvParams.FilePath:
-                        rtn = "SourceFilePath";
-                        break;
-                    case SoundListCsvParams.ContentsName:
-                        rtn = FensaRaSoundSource_OrcaName;
-                        break;
-                    case SoundListCsvParams.ContentsId:
-                        rtn = "Id";
-                        break;
-                    case SoundListCsvParams.Codec:
-                        rtn = "CodecType";
-                        break;
-                    case SoundListCsvParams.ResamplingRate:
-                        rtn = "ResamplingRateTextForCSV";
-                        break;
-                    case SoundListCsvParams.EncodingQuality:
-                        rtn = "HcaQuality";
-                        break;
-                    case SoundListCsvParams.Volume:
-                        rtn = "Volume";
-                        break;
-                    case SoundListCsvParams.CutoffFrequency:
-                        rtn = "HcaCutOffFreqTextForCSV";
-                        break;
-                    case SoundListCsvParams.StreamType:
-                        rtn = "StreamType";
-                        break;
-                    case SoundListCsvParams.PrefetchTime:
-                        rtn = "PrefetchTime";
-                        break;
-                    case SoundListCsvParams.LastEditedTime:
-                        // Both time columns map to a property only outside command-line use.
-                        if (!isComandLine)
-                        {
-                            rtn = "LastEditDateTime";
-                        }
-                        break;
-                    case SoundListCsvParams.LastEncodedTime:
-                        if (!isComandLine)
-                        {
-                            rtn = "LastEncodeDateTime";
-                        }
-                        break;
+                // File-info (time) columns map to a property only outside command-line use. Example
+                // with isComandLine true: Volume, foo, LastEditedTime map to Volume, empty, empty.
+                if (!(column.IsFileInfo && isComandLine))
+                {
+                    rtn = column.PropertyName;
                 }
                 rtnList.Add(rtn);
+            }
+            return rtnList.ToArray();
+        }
+
+        /// <summary>
+        /// 引数で指定されたプロパティ名リストとペアになる、CSVの項目名リストを返すstaticメソッド。
+        /// The inverse of GetPropertyListPairedWithHeaders: a property the CSV does not carry, or a
+        /// time column in command-line use, gives an empty string. null gives the default header
+        /// row, parallel to the default property order.
+        /// </summary>
+        /// <param name="propertyNames">プロパティ名リスト</param>
+        /// <returns>propertyNamesとペアになるCSVの項目名リスト</returns>
+        public static string[] GetHeadersPairedWithProperties(string[] propertyNames, bool isComandLine)
+        {
+            if (propertyNames == null)
+            {
+                propertyNames = GetPropertyListPairedWithHeaders(null, isComandLine);
+            }
+
+            // Property names are matched exactly, as they name code properties.
+            Dictionary<string, SoundListCsvColumn> columnDic =
+                new Dictionary<string, SoundListCsvColumn>();
+            foreach (SoundListCsvColumn definition in SoundListCsvColumns)
+            {
+                columnDic.Add(definition.PropertyName, definition);
+            }
+
+            List<string> rtnList = new List<string>();
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                string propertyName = propertyNames[i];
+                SoundListCsvColumn column;
+                if (string.IsNullOrEmpty(propertyName) || !columnDic.TryGetValue(propertyName, out column))
+                {
+                    rtnList.Add("");
+                    continue;
+                }
+                rtnList.Add((column.IsFileInfo && isComandLine) ? "" : column.Param.ToString());
             }
             return rtnList.ToArray();
         }
